When two processes or windows touch the same account's pending paid chat record at the same moment, the second one fails immediately with an IOException, though the first needs the file only briefly. Reads, saves and clears should wait a short, bounded time for their turn, about two seconds by default and adjustable per journal, and still fail if the record stays busy. Other file errors should surface immediately.

Lock opens the sibling ".lock" file with FileShare.None, and its own comment says that a second opener fails with IOException rather than waiting. The exclusivity is right, but the outcome for the loser is harsh: a collision of a few milliseconds looks the same as a real fault. The chat form and the wallet form each build a PaidChatJournal on the account's path, so two holders meeting is an ordinary event. The holder probably does only a little file work before letting go, so a short wait should settle nearly every collision.

I want the wait inside Lock itself, not in the callers. Every operation that takes the lock then gains it together, and no form has to carry its own retry loop. Loosening the share mode would remove the exception, but it would also remove the exclusion, which is the point of the file. A named mutex would be a second mechanism next to the lock file, and an older running copy that knows only the file would not respect it. So the path, open mode and share mode stay as they are, and only a refused open is tried again.

The retry has to be narrow. DirectoryNotFoundException is also an IOException, and waiting two seconds for a missing folder helps nobody. I therefore match the Windows sharing violation, HRESULT 0x80070020, in the exception filter. Anything else leaves on the first attempt, as now. When the time is up the filter stops matching, so the original IOException reaches the caller with its type and stack intact.

Take a lock held elsewhere for 120 ms. Today the second open throws at once. With the wait, attempts fall at roughly 0, 50, 100 and 150 ms, and the last one gets the stream. If the holder never lets go, today's immediate exception arrives after about 2000 ms instead, perhaps one 50 ms pause later. The limit is an optional constructor argument, lockWaitMs, so existing calls that pass only a path still compile and get the 2000 ms default. With 0 the deadline equals the current tick, the strict comparison is false, and the first refusal is thrown straight away.

The cost is that Lock blocks its thread while it sleeps. If a form calls it on the UI thread, which still has to be checked, the window can freeze for up to that limit, and this is why I keep the default small. A caller may also notice that a save which used to lose with an IOException now gets its turn and probably meets the refusal for an already pending request, which is the more useful answer. Tests should hold the lock file open and pin three cases: release within the limit succeeds, a lock that stays held still ends in IOException, and a limit of 0 fails without a pause. A fourth should confirm that a missing folder is reported without waiting.

@@ -29,7 +29,11 @@
         { throw new InvalidDataException("待核对聊天记录无法读取，请联系客服核查。"); }
     }
 }
-internal sealed class PaidChatJournal(string path)
+/// <summary>
+/// Holds the pending request stored at path. lockWaitMs bounds how long Read, Save and Clear each
+/// wait for another holder of the lock file; zero makes them fail at once.
+/// </summary>
+internal sealed class PaidChatJournal(string path, int lockWaitMs = 2000)
 {
     private string Path_ = path;
     internal static string AccountPath(string username) => System.IO.Path.Combine(
@@ -40,10 +44,26 @@
     /// </summary>
     internal bool Exists => File.Exists(Path_) || Directory.Exists(Path_);
     /// <summary>
-    /// FileShare.None makes a second opener fail with IOException rather than wait, and the lock
-    /// file is left in place afterwards.
+    /// FileShare.None makes a second opener fail with a sharing violation. That failure is retried
+    /// until lockWaitMs has passed, and then its IOException reaches the caller. Any other failure,
+    /// such as a missing folder, is thrown at once. The lock file is left in place afterwards.
     /// </summary>
-    private FileStream Lock() => new(Path_ + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+    private FileStream Lock()
+    {
+        var deadline = Environment.TickCount64 + lockWaitMs;
+        while (true)
+        {
+            try { return new FileStream(Path_ + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); }
+            catch (IOException error) when (error.HResult == SharingViolation && Environment.TickCount64 < deadline)
+            {
+                // Another holder has the file; give it a moment to finish.
+                System.Threading.Thread.Sleep(LockRetryMs);
+            }
+        }
+    }
+    // The HRESULT form of the Windows error ERROR_SHARING_VIOLATION (32).
+    private const int SharingViolation = unchecked((int)0x80070020);
+    private const int LockRetryMs = 50;
     private PaidChatPending ReadLocked()
     {
         if (new FileInfo(Path_).Length > 32 * 1024) { throw new InvalidDataException("待核对聊天记录损坏。"); }
